When a debug window's option values fail to load or save, the exception stops the window's open or close hook from running and leaves the window half opened or half closed. The window should still open or close, with an error naming the window and the failed step.

OpenWindow calls LoadOptionValues and then OnOpen, while CloseWindow calls SaveOptionValues and then OnClose. Neither has any protection, so an exception in the first call skips the second and travels on to whoever asked for the window. On close this matters most: BBDebug calls CloseWindow and also sets the runner's DebugMenu to null, probably straight afterwards, so a failed save would likely leave the old window attached without its OnClose ever having run. Option values are a convenience for a debug tool, and losing them should not cost the window its lifecycle.

I want to catch only around the load and the save, and let OnOpen and OnClose throw as they do now. A failure in a hook is a fault in the window itself, and hiding it would make it harder to find. Running the hook in a finally block would also guarantee the call, but the exception would still reach the caller and could still interrupt its cleanup. Calling OnClose before the save would change the order for windows that work today. So I catch, log with Debug.LogError and carry on. The message carries the runtime type name from GetType, because the same runner can host different window classes, and the full exception text so the stack trace is kept. Passing this as the context ties the entry to the runner.

Take a window class called AudioWindow whose LoadOptionValues throws a FormatException. Today OpenWindow throws and OnOpen is not called. Afterwards the console shows an error starting "AudioWindow: could not load option values, opening anyway: System.FormatException", OnOpen runs and OpenWindow returns normally. If SaveOptionValues throws on the same window, the error says "could not save option values, closing anyway" and OnClose runs.

A load that fails partway may leave some options at their earlier values, and a later close will still try to save them. CloseWindow attempts that save today as well, so I leave it. The visible change for callers is that load and save exceptions no longer reach them. A test should use a window that throws from each method and check that the matching hook runs once, that an error naming the window is logged, and that an exception from OnOpen or OnClose still propagates.

@@ -82,7 +82,15 @@
 		{
 				if (DebugMenu != null)
 				{
-						DebugMenu.LoadOptionValues();
+						// A failed load must not keep the window from opening.
+						try
+						{
+								DebugMenu.LoadOptionValues();
+						}
+						catch (System.Exception e)
+						{
+								Debug.LogError(DebugMenu.GetType().Name + ": could not load option values, opening anyway: " + e, this);
+						}
 						DebugMenu.OnOpen();
 				}
 		}
@@ -91,7 +99,15 @@
 		{
 				if (DebugMenu != null)
 				{
-						DebugMenu.SaveOptionValues();
+						// A failed save must not keep the window from closing.
+						try
+						{
+								DebugMenu.SaveOptionValues();
+						}
+						catch (System.Exception e)
+						{
+								Debug.LogError(DebugMenu.GetType().Name + ": could not save option values, closing anyway: " + e, this);
+						}
 						DebugMenu.OnClose();
 				}
 		}
